When the visit list has nothing to show for the selected person, the attendance form can keep showing an earlier visit. If the person's record no longer exists, the previous list stays in place. If the list loads empty, the edit fields keep their old contents. Both should end up empty, so nobody reads or acts on a visit that belongs to someone else or is gone.

FillVisitInfo has two ways of ending up with nothing to show, and neither cleans up after itself. When the person lookup returns no rows, the method simply returns, and its own summary says that DvVisit is left as it was. When the lookup succeeds but the visit query yields zero rows, the only branch there is the one that makes the first row's CONT cell current. For an empty result that branch is skipped, and nothing in its place touches the edit fields.

The first case is the worse one. Suppose DvVisit holds three visits and the method is called with ID "1204", whose person row has since been removed. Today dsp has zero rows, the method returns, and the three earlier visits remain beside a different person. With the new behaviour the same call leaves zero rows in the grid and blank edit fields. The second case is quieter: if the only visit is deleted and the list is reloaded, ds.Tables[0].Rows.Count is 0, no cell becomes current, and the removed visit's text probably stays in the fields, ready to be saved again by mistake. With the new behaviour the fields are reset. A result of one or more rows still goes through the existing branch and selects row 0.

For the missing person I clear the table already bound to DvVisit instead of setting DataSource to null. Dropping the source could also remove generated columns and leave a grid without headers, whereas clearing the table removes only the rows. On the very first call there may be no bound table yet, so the cast uses "as" and a null result is skipped. I detach DvVisit_CurrentCellChanged while the rows go away, so that it cannot run against a list that is halfway through being emptied, and attach it again straight afterwards.

For the fields I reuse ClearVisitPanelInfo, which the class already has, so both empty cases reset them in the same way. I considered clearing at the top of FillVisitInfo instead, but that would wipe the fields before the queries have succeeded, and a failed lookup would then lose text the user may still want. Clearing only once an empty result is known avoids that. Unsaved text does disappear when a reload comes back empty; that matches a reload with rows, where selecting the first row most likely overwrites the fields anyway.

The summary has to change too, since it promises that DvVisit is left alone. A test should pin down four things: an unknown ID after a populated list gives no rows and blank fields, an unknown ID as the first call does not throw, a known person with no visits gives blank fields, and selecting a person with visits after an emptied list still fills the panel.

@@ -348,8 +348,10 @@
         /// <summary>
         /// Looks up the person's HID, falling back to their own ID when HID is null or empty. It
         /// then lists every visit row with that HID, so visits of all people sharing it appear
-        /// together. If no row matches ID, it returns and leaves DvVisit as it was. A non-numeric
-        /// ID makes Convert.ToDecimal throw, which the calling handlers catch.
+        /// together. If no row matches ID, DvVisit and the edit fields are emptied, so the visits
+        /// of the person shown before do not stay on screen. An empty visit list also resets the
+        /// edit fields. A non-numeric ID makes Convert.ToDecimal throw, which the calling handlers
+        /// catch.
         /// </summary>
         private void FillVisitInfo(string ID)
         {
@@ -367,6 +369,19 @@
 
                 if (dsp.Tables[0].Rows.Count == 0)
                 {
+                    // The bound table is cleared rather than detached, so the grid keeps its
+                    // columns. It is null when nothing has been bound yet.
+                    System.Data.DataTable shownVisits = this.DvVisit.DataSource as System.Data.DataTable;
+
+                    if (shownVisits != null)
+                    {
+                        // The handler is detached so it does not run while the rows are removed.
+                        this.DvVisit.CurrentCellChanged -= this.DvVisit_CurrentCellChanged;
+                        shownVisits.Clear();
+                        this.DvVisit.CurrentCellChanged += this.DvVisit_CurrentCellChanged;
+                    }
+
+                    ClearVisitPanelInfo();
                     return;
                 }
 
@@ -522,6 +537,12 @@
                 {
                     this.DvVisit.CurrentCell = this.DvVisit.Rows[0].Cells["CONT"];
                 }
+                else
+                {
+                    // No row becomes current here, so nothing else would replace the contents of
+                    // the visit shown before, for example after the last visit was deleted.
+                    ClearVisitPanelInfo();
+                }
 
                 ApplyStyleVisit();
             }
